The operator round test never checks whose rounds come back, because every round it seeds belongs to the same user. It should also show that another user's due round stays out and that a round shared between several people is still returned, so a broken responsibility filter is caught.

The Round builder writes personResponsibleIds as an array holding only "u1", and no parameter changes that. The test then asks GetRoundsForResponsible for "u1" and expects "Daily today" and "Weekly in notice". Every round it leaves out is left out for its due date or its executed or deleted flag. If the service ignored its argument and returned all due rounds, the result would be the same two titles and the test would pass, although its name promises a check on the responsible user.

Two rounds close that gap, both daily and due on TestApp.Day(0), so the date cannot explain the outcome. One belongs to "u2" alone and must be absent. The other lists "u2" and then "u1" and must be present. With "u1" in second place, a query that looks only at the first id fails, as does one that wants the array to hold nobody else. I expect the service matches on membership in the list, since the field is an array, but the query itself still has to be checked against this.

The builder needs a way to take the ids. An optional array placed last, falling back to "u1" when omitted, fits the executed and deleted flags that already default there. Round("Weekly later", "Weekly", TestApp.Day(20)) still yields an array with "u1", while passing users: new[] { "u2" } yields one with only "u2". A single user string would be shorter but could not describe the shared round. The default has to be null, because C# does not accept an array as a default parameter value.

The summary saying that every round belongs to u1 stops being true, so it has to describe the default instead. The expected titles become "Daily shared", "Daily today" and "Weekly in notice", which is already their sorted order. The comment above the assertion should say why the shared round stays and the other user's round drops out.

@@ -50,13 +50,14 @@
         }
 
         /// <summary>
-        /// Every round belongs to u1 and has a notice window of one week; the executed and deleted
-        /// flags default to false.
+        /// Every round has a notice window of one week; the executed and deleted flags default to
+        /// false, and the round belongs to u1 alone unless users names the responsible persons.
         /// </summary>
-        static object Round(string title, string unit, string due, bool executed = false, bool deleted = false) => new
+        static object Round(string title, string unit, string due, bool executed = false, bool deleted = false,
+            string[] users = null) => new
         {
             documentType = "OperatorRound", companyId = "c1", title, executionFrequencyUnit = unit, roundDueDate = due,
-            numberOfShifts = "2", noticeToDashboard = "1", noticeToDashboardUnit = "Weekly", personResponsibleIds = new[] { "u1" },
+            numberOfShifts = "2", noticeToDashboard = "1", noticeToDashboardUnit = "Weekly", personResponsibleIds = users ?? new[] { "u1" },
             isExecuted = executed, isDeleted = deleted, items = new object[0]
         };
 
@@ -71,13 +72,17 @@
             TestApp.Save("r4", Round("Weekly later", "Weekly", TestApp.Day(20)));
             TestApp.Save("r5", Round("Executed", "Daily", TestApp.Day(0), executed: true));
             TestApp.Save("r6", Round("Deleted", "Weekly", TestApp.Day(3), deleted: true));
+            // Both are due today, so only the responsible persons can decide whether they are
+            // returned; u1 comes second in the shared round, so its place in the list is tested too.
+            TestApp.Save("r7", Round("Daily other user", "Daily", TestApp.Day(0), users: new[] { "u2" }));
+            TestApp.Save("r8", Round("Daily shared", "Daily", TestApp.Day(0), users: new[] { "u2", "u1" }));
 
             var rounds = new CommonServices().GetRoundsForResponsible("u1");
 
             // Sorting by title keeps the check independent of the service's order; the daily round
-            // due tomorrow, the weekly one due in 20 days, and the executed and deleted rounds all
-            // drop out.
-            Assert.Equal(new[] { "Daily today", "Weekly in notice" }, rounds.Select(r => r.round.title).OrderBy(t => t));
+            // due tomorrow, the weekly one due in 20 days, the executed and deleted rounds, and the
+            // round of user u2 alone all drop out, while the round u1 shares with u2 stays.
+            Assert.Equal(new[] { "Daily shared", "Daily today", "Weekly in notice" }, rounds.Select(r => r.round.title).OrderBy(t => t));
         }
     }
 }
